The three construction behaviours in the DP3265 group, for DP3265, DP3265I and DP3269, each spell out the same behaviour type, group condition and tag-returning action, and differ only in the variant and its tag. Setup rules shared by all three should be stated once, so they cannot drift apart. Names, order, conditions and returned tags must stay exactly as they are.

In `InitChipGroupStrategies`, the first three behaviours passed to `SetBehaviours` are all construction behaviours. Each sets `BehaviourType` to `SpecicalIcDataCreate`, calls `SetConditions` with a `ChipTypeCondition` whose first argument is `ChipType.ICTypeDP3265`, and registers an action that returns a fixed string. Only the second condition argument and the string change. The repetition hides that small difference, and there is already a trace of drift: the first action is declared as `SetAction<object, String>`, while the other two use `string`. It also means that the comments explaining the condition and the tag sit in the first behaviour only, although they apply equally to the next two.

I want a private helper, `SetCreateBehaviour`, that takes the behaviour, the variant and the tag, and performs the three steps. Each registration then states only what is particular to it. The names, such as "DP3265构造行为", and the `group.Behaviour` calls stay in the list, so the registration order is still readable there. I considered a loop over variant and tag pairs, but it would need the names as a third column and would separate the Chinese comments from the entries they describe. I also considered deriving the tag from the enum member name, but callers depend on the exact string, so a renamed member would silently change the result. An explicit tag is safer.

The helper fixes the behaviour type instead of accepting it as a parameter, because sharing `SpecicalIcDataCreate` is what makes these three a set. The next entry, "DP3265I展示内容调整", is about display and probably uses another type, so it stays outside this change. The explanatory comments move to the helper, where they cover all three variants. The helper's first parameter is `ChipGroupManager.ChipStrategyBehaviour`, the same type that each `group.Behaviour` call names as its type argument, so the lambda parameter should fit without a cast.

For the DP3265I entry, the present code builds `ChipTypeCondition(ChipType.ICTypeDP3265, ChipType.ICTypeDP3265I)` and its action returns "DP3265I" for any `src`. With the helper, `variant` is `ChipType.ICTypeDP3265I` and `tag` is "DP3265I", so the same condition is built and the same string comes back. For the DP3269 entry, the second condition argument is still `ChipType.ICTypeDP3269` and the result is still "DP3269". The action now captures `tag`, but each call to the helper has its own parameter, so one variant cannot pick up another's value. `String` and `string` are the same type, so settling on `string` changes nothing at run time.

Callers fetch this group with `(int)ChipType.ICTypeDP3265` and should notice no difference. The mistake to guard against is a variant paired with the wrong tag, which would still compile. A test should therefore select each of the three variants in turn, ask the group for `SpecicalIcDataCreate`, and check that the result is "DP3265", "DP3265I" or "DP3269" respectively.

@@ -54,6 +54,16 @@
         #endregion 公开方法
 
         #region 私有方法
+        // Sets up one construction behaviour. The condition pairs the DP3265 group chip type with
+        // a concrete variant, and the action returns only that variant's tag. Callers compare the
+        // tag as a string, so changing a tag breaks their checks.
+        private static void SetCreateBehaviour(ChipGroupManager.ChipStrategyBehaviour behaviour, ChipType variant, string tag)
+        {
+            behaviour.BehaviourType = ChipGroupManager.EnumBehaviourType.SpecicalIcDataCreate;
+            behaviour.SetConditions(ChipGroupManager.ChipGroupManagerCore.ChipTypeCondition(ChipType.ICTypeDP3265, variant));
+            behaviour.SetAction<object, string>(src => tag);
+        }
+
         private static void InitChipGroupStrategies()
         {
             // The group is registered under the DP3265 type id, and the lambda sets its name and
@@ -68,43 +78,17 @@
                 group.SetBehaviours(
                     group.Behaviour<ChipGroupManager.ChipStrategyBehaviour>("DP3265构造行为", behaviour =>
                     {
-                        behaviour.BehaviourType = ChipGroupManager.EnumBehaviourType.SpecicalIcDataCreate;
-
-                        // The condition pairs the group chip type with a concrete variant; this
-                        // one matches the plain DP3265 variant.
-                        behaviour.SetConditions(ChipGroupManager.ChipGroupManagerCore.ChipTypeCondition(ChipType.ICTypeDP3265, ChipType.ICTypeDP3265));
-
-                        // Actions return only a variant tag, and callers compare that string, so
-                        // changing a tag breaks checks such as cc.Value == "DP3269" in the RAM
-                        // getters.
-                        behaviour.SetAction<object, String>(src =>
-                        {
-                            return "DP3265";
-                        });
+                        SetCreateBehaviour(behaviour, ChipType.ICTypeDP3265, "DP3265");
                     }),
                     //非标准PCB方案构造数据
                     group.Behaviour<ChipGroupManager.ChipStrategyBehaviour>("DP3265I构造行为", behaviour =>
                     {
-                        behaviour.BehaviourType = ChipGroupManager.EnumBehaviourType.SpecicalIcDataCreate;
-
-                        behaviour.SetConditions(ChipGroupManager.ChipGroupManagerCore.ChipTypeCondition(ChipType.ICTypeDP3265, ChipType.ICTypeDP3265I));
-
-                        behaviour.SetAction<object, string>(src =>
-                        {
-                            return "DP3265I";
-                        });
+                        SetCreateBehaviour(behaviour, ChipType.ICTypeDP3265I, "DP3265I");
                     }),
                     //DP3269默认配置寄存器
                     group.Behaviour<ChipGroupManager.ChipStrategyBehaviour>("DP3269寄存器默认值", behaviour =>
                     {
-                        behaviour.BehaviourType = ChipGroupManager.EnumBehaviourType.SpecicalIcDataCreate;
-
-                        behaviour.SetConditions(ChipGroupManager.ChipGroupManagerCore.ChipTypeCondition(ChipType.ICTypeDP3265, ChipType.ICTypeDP3269));
-
-                        behaviour.SetAction<object, string>(src =>
-                        {
-                            return "DP3269";
-                        });
+                        SetCreateBehaviour(behaviour, ChipType.ICTypeDP3269, "DP3269");
                     }),
                     //非标准PCB方案模组列表刷新方案
                     group.Behaviour<ChipGroupManager.ChipStrategyBehaviour>("DP3265I展示内容调整", behaviour =>
